The trainer panel misbehaves when its transitions overlap. Closing it twice queues two slides and two hides. Closing it while it is still dropping in leaves two slides pulling on the panel. An item tapped before the panel is shown, or while it slides away, still moves and fills the award list behind a hidden panel. Closing the award view hides the award list at once, so its slide-out is never seen, and that does not match how every other overlay closes. Quick or repeated calls should leave the panel and both lists in a consistent, visible state.

EVShow is the one trainer call that is already careful. It kills any tween still running on the panel and on both lists, then puts everything back at a known start. The other calls stack new DOTween moves on top of whatever is already running. EVClose only checks that CurEVGo is active. Because the panel stays active through the whole 0.2 second slide up, a second EVClose during that slide passes the check. It starts another DOLocalMoveY with another OnComplete, so EVCloseComplete runs twice. If EVClose comes while the drop-in from EVShow is still running, the panel has two tweens on it, one heading for 0 and one for the hidden height, until the first one ends.

Take RatioScreen as 1.5, so the hidden y is 615. Today, EVShow followed by EVClose a tenth of a second later gives two tweens on the same transform, each writing localPosition every frame. The panel stutters between them and only settles once the drop-in finishes. With the new lines, EVClose kills the drop-in, marks the panel as closing, and slides from wherever it is to 615. A second EVClose in that window returns straight away, so EVCloseComplete runs once.

To know that a close is in progress I keep a private flag, EVClosing. EVClose sets it and EVCloseComplete clears it. EVShow also clears it, right after its DOKill, because that DOKill drops the pending hide, so the panel is no longer closing. I chose a flag over asking DOTween whether the transform is tweening, because a running drop-in and a running close look the same from the outside. Only the close should block the calls that follow.

The award calls have the same problem, and one more. EVItemBe calls EVAwardShow from an item tap with no check on the panel. If that happens before EVShow, or while the panel is sliding away, the lists are activated, moved and refilled under a panel that is hidden or about to be. The next EVShow resets them, so nothing lasting breaks. But the award list gets filled for nothing, and during a close the lists jump sideways while the panel leaves. EVAwardShow now returns early when CurEVGo is inactive or EVClosing is set. The header comment already says EVShow must run before the award calls, and now the code enforces that.

EVAwardClose sets the award list inactive and then starts sliding it to x 1280. That slide runs on an inactive object, so the user sees the award list vanish while the item list slides back. Every other close in this class hides its object only in an OnComplete callback, as the header describes. So the award list now stays active during its slide, and a new EVAwardCloseComplete deactivates it at the end. EVAwardClose stays public with the same signature, so whatever calls it is unaffected.

Deferring that hide opens a new edge case: reopening the award view inside the 0.2 seconds of its close. Without care, the pending OnComplete would deactivate an award list the user just opened. EVAwardShow therefore calls DOKill on both list transforms before starting its slides. A plain DOKill does not fire OnComplete, so the pending hide is simply dropped. The same holds for EVShow, which already makes the award list active and kills its tweens before parking it off to the right. I extend its comment to say so.

A second flag, EVAwardShowing, tracks whether the award view is open or opening. EVAwardShow sets it, and EVShow and EVAwardClose clear it. EVAwardClose returns early when the flag is clear. Without that guard, a repeated back press would restart the item slide and queue another hide, or would deactivate the award list parked off screen after a fresh EVShow. The only visible result of the guard is that a stray EVAwardClose with no award view open no longer deactivates the parked award list. That list sits at x 1280 out of view, so nothing on screen changes.

EVAwardClose also kills both list tweens before sliding. That covers a close that comes while EVAwardShow's slides are still running, which is the mirror of the reopen case. Each new slide then starts from where its list is now and covers the remaining distance in 0.2 seconds, just as the panel close does.

I considered making EVClose also kill the list tweens and reset the award view. I left that alone. A list slide still running inside a panel that is going away is harmless. EVShow already kills it and snaps both lists into place before the panel can be seen again. Keeping EVClose to the panel means fewer changes to behaviour that GamePlayBaseControllers relies on. It calls EVClose whenever CurEVGo is active, and that still works, since a panel that is already closing is just left to finish.

Nothing changes for the straightforward sequences. EVShow followed by a single EVClose still leaves CurEVGo active until the slide ends, so the existing trainer test that asserts activeSelf right after EVClose still holds. EVShow, then EVAwardShow with an index and a DrawEV, then EVAwardClose still slides the same lists to the same x positions, -1280, 0 and 1280, in the same 0.2 seconds. The only difference is that the award list now goes inactive at the end of its slide instead of at the start.

Tests should pin down these cases. EVAwardShow before any EVShow should leave the award list's position and active state as they were. Two EVClose calls in a row should run EVCloseComplete once. EVShow during a close should leave the panel active after the old close time has passed. EVAwardClose should leave the award list active until its tween completes and inactive after. EVAwardShow, EVAwardClose and EVAwardShow again within 0.2 seconds should end with the award list active at x 0. A test that completes tweens by hand, for example by advancing DOTween manually, can check the end states without waiting.

Both flags are private and start false. That matches Start, which leaves CurEVGo inactive, so no award call gets through before the first EVShow. Names that other code uses, CurEVGo, EVShow, EVClose, EVAwardShow and EVAwardClose, keep their signatures. Besides the two private flags, the change adds only the completion method for the award close next to the existing EVCloseComplete.

@@ -31,6 +31,10 @@
 
     Vector3 EVAwardItemLocalPosition_Hide = new Vector3(1280 * 1, 200);
     Vector3 EVAwardItemLocalPosition_Show = new Vector3(0, 200);
+    // EVClosing is set while the panel slides up and cleared when it is hidden or shown again.
+    // EVAwardShowing is set while the award list is in view or sliding in.
+    bool EVClosing = false;
+    bool EVAwardShowing = false;
     //Best V
     public GameObject CurEVBestGo;
     //MiniGame
@@ -73,8 +77,10 @@
     public void EVShow()
     {
         CurEVGo.SetActive(true);
-        // A close still running is stopped, so its end does not hide the panel.
+        // A close still running is stopped, so its end does not hide the panel, and the panel
+        // no longer counts as closing.
         CurEVGo.transform.DOKill();
+        EVClosing = false;
         // Each show starts from the hidden height, so the panel drops in over 0.2 seconds even if
         // it was already open.
         CurEVGo.transform.localPosition = EVGoLocalPosition_Hide;
@@ -88,42 +94,73 @@
         CurEVAwardManageBe.gameObject.SetActive(true);
         CurEVAwardManageBe.transform.DOKill();
         CurEVAwardManageBe.transform.localPosition = EVAwardItemLocalPosition_Hide;
+        // The DOKill above also drops the hide of an award close still sliding out, so the
+        // award list stays active and the award view counts as closed.
+        EVAwardShowing = false;
     }
 
     public void EVClose()
     {
-        // An inactive panel is left alone, so no slide or hide callback is queued for it.
+        // An inactive panel is left alone, so no slide or hide callback is queued for it. A panel
+        // already sliding up is left alone too, so a repeated close queues no second hide.
         if (CurEVGo.gameObject.activeSelf == false)
             return;
-
+        if (EVClosing)
+            return;
+
+        // A drop-in still running is stopped, so the close starts from where the panel is now.
+        EVClosing = true;
+        CurEVGo.transform.DOKill();
         CurEVGo.transform.DOLocalMoveY(EVGoLocalPosition_Hide.y, 0.2f).OnComplete(EVCloseComplete);
     }
 
     public void EVCloseComplete()
     {
+        EVClosing = false;
         CurEVGo.gameObject.SetActive(false);
     }
 
     public void EVAwardShow(int inIndex, DrawEV inDrawEV)
     {
+        // Before EVShow, or once the panel has started closing, the call is ignored, so the lists
+        // are not moved or filled behind a hidden panel.
+        if (CurEVGo.activeSelf == false || EVClosing)
+            return;
+
         CurEVItemManageBe.gameObject.SetActive(true);
         // The two lists slide together: items move out to x -1280 and awards move in to x 0. The
-        // award list is then filled for the chosen index and draw.
+        // award list is then filled for the chosen index and draw. Slides still running are
+        // stopped first, which also drops the hide of an award close still sliding out.
+        CurEVItemManageBe.transform.DOKill();
         CurEVItemManageBe.transform.DOLocalMoveX(EVItemLocalPosition_Hide.x, 0.2f);
 
         CurEVAwardManageBe.gameObject.SetActive(true);
+        CurEVAwardManageBe.transform.DOKill();
         CurEVAwardManageBe.transform.DOLocalMoveX(EVAwardItemLocalPosition_Show.x, 0.2f);
         CurEVAwardManageBe.Intial(inIndex, inDrawEV);
+        EVAwardShowing = true;
     }
 
     public void EVAwardClose()
     {
+        // Only an award view that is open or opening is closed; a repeated close is ignored.
+        if (EVAwardShowing == false)
+            return;
+        EVAwardShowing = false;
+
         CurEVItemManageBe.gameObject.SetActive(true);
         // Reverses EVAwardShow, bringing the item list back to x 0 and sending the award list
-        // toward x 1280.
+        // toward x 1280. The award list stays active while it slides and is hidden when the
+        // slide completes.
+        CurEVItemManageBe.transform.DOKill();
         CurEVItemManageBe.transform.DOLocalMoveX(EVItemLocalPosition_Show.x, 0.2f);
+        CurEVAwardManageBe.transform.DOKill();
+        CurEVAwardManageBe.transform.DOLocalMoveX(EVAwardItemLocalPosition_Hide.x, 0.2f).OnComplete(EVAwardCloseComplete);
+    }
+
+    public void EVAwardCloseComplete()
+    {
         CurEVAwardManageBe.gameObject.SetActive(false);
-        CurEVAwardManageBe.transform.DOLocalMoveX(EVAwardItemLocalPosition_Hide.x, 0.2f);
     }
     #endregion
     #region -----Best V-----
